Closing a sheet leaves keyboard and gamepad users stranded. If a control outside the sheet has focus when the sheet slides in, nothing in the kit backend remembers it, so nothing there gives focus back when the sheet goes away, and the user has to find their place again. Focus should return to that control whether the sheet is closed by call or swiped away. It should happen before the caller's own callback, so a screen can still choose another target. If focus has already moved elsewhere, or the control can no longer take it, leave focus alone. Existing calls must keep working.

The sheet members of this backend are plain pass-throughs today. SheetIn hands the sheet to UITK, CloseSheet hands over onDone and durationMs as they come, and EnableSheetSwipe and SwipeToClose do the same with onDismiss. No line here looks at focus when a sheet arrives or leaves. Once a sheet that holds focus is taken out of the panel, UI Toolkit has no focused element, and the next navigation press has no sensible starting point.

The header comment says that behaviour belongs in the static helpers and that the class holds no state, so I need a reason to depart from it. Opening and all three ways out are separate UITK entry points, and this class is where every kit caller passes through them with the sheet in hand. Remembering an element between two of those calls needs state, and a field on the backend instance is a modest home for it: Register builds a new instance on each run, so nothing carries over from the previous one. The header has to say this openly, because its present wording would become false.

The moment to look is SheetIn, before forwarding. If the focused element is outside the sheet, I store it under that sheet. If focus is already on or inside the sheet, it says nothing about where the user came from, so I leave any earlier note alone. If nothing has focus, or the sheet is not in a panel yet, I clear the note. This relies on screens calling SheetIn after adding the sheet and before moving focus into it, which is probably the usual order but still has to be checked.

For storage I prefer a ConditionalWeakTable to a Dictionary. A screen may drop a sheet without using any of the three exits, and a dictionary would then keep that sheet and its subtree alive for the rest of the run. Putting the opener in the sheet's userData would avoid the table, but it could overwrite something a screen keeps there.

On the way out I wrap the callback so that focus goes back first and the caller's action runs second. That order matters. If onDone calls FocusInitial or opens another sheet, its choice comes later and wins. Doing it the other way round would let my restore override a deliberate choice. The note is taken out of the table on first use, so a swipe whose onDismiss goes on to call CloseSheet restores once, and the second wrapper merely runs onDone.

Take a settings button that has focus when a sheet slides in, followed by CloseSheet(scrim, sheet, null, 200). At present UITK receives exactly those arguments, and nothing here refers to the button again. With the change, UITK receives the same scrim, sheet and 200, plus a callback that focuses the button and then skips the null onDone. If the user has meanwhile moved focus to a tab outside the sheet, the same call leaves the tab focused.

Null needs care in three places. A null onDismiss may well mean "no dismissal" to the swipe helpers, so it stays null instead of turning into a live action. A null onDone does become a real callback, because the focus still has to go back; UITK.CloseSheet probably only invokes it, but that deserves a look. A null sheet would throw as a table key, so both the noting and the returning step skip it, and the call reaches UITK as before.

Stacked sheets follow from keying by sheet. Closing the upper one returns to the control inside the lower one, and closing the lower one returns to the screen beneath. If the lower one goes first while focus is in the upper one, focus is not inside the closing sheet and stays put. Later the upper one finds its opener without a panel and does nothing. One limit remains: if a screen refuses a swipe inside onDismiss and keeps the sheet open, focus has already gone back.

Tests should pin down the return after CloseSheet and after each swipe route, the order relative to the callback, and a single return when a swipe leads into CloseSheet. They should also cover the cases where nothing must happen: focus already elsewhere, an opener that is disabled or detached, and a sheet that was never passed to SheetIn. A null onDismiss should still arrive as null.

@@ -1,10 +1,12 @@
 /*
  * Implements IUiKitBackend on top of the UI Toolkit helpers and installs itself as UiKit.Backend
- * when the runtime initializes. Every member except SideRailWidth forwards its arguments unchanged
- * to a static helper in UITK, UrSkin, DisplayProfile, UINavMng, UICancel or RiftNavScope, so the
- * class holds no state of its own. Behaviour changes belong in those helpers.
+ * when the runtime initializes. Apart from SideRailWidth, members forward to a static helper in
+ * UITK, UrSkin, DisplayProfile, UINavMng, UICancel or RiftNavScope, and behaviour changes belong in
+ * those helpers. The one exception is focus return for sheets: it spans opening and every way of
+ * closing, so it lives here, and the noted openers are the only state the class holds.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -22,6 +24,12 @@
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Register() => UiKit.Backend = new UITKKitBackend();
+
+        /// <summary>
+        /// Sheet to the element that had focus when it slid in. Weak keys, so a sheet that is
+        /// dropped without being closed through the kit is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<VisualElement, VisualElement> _openers = new ConditionalWeakTable<VisualElement, VisualElement>();
 
         public VisualElement E(string classes, VisualElement[] children) => UITK.E(classes, children);
         public Label L(string classes, string text) => UITK.L(classes, text);
@@ -55,10 +63,20 @@
         public void BindScreenTop(VisualElement el, Action apply) => UITK.BindScreenTop(el, apply);
         public void EnableDragScroll(ScrollView sv) => UITK.EnableDragScroll(sv);
         public void CenterAbsoluteSheet(VisualElement sheet, float maxWidth, float minSide) => UITK.CenterAbsoluteSheet(sheet, maxWidth, minSide);
-        public void CloseSheet(VisualElement scrim, VisualElement sheet, Action onDone, int durationMs) => UITK.CloseSheet(scrim, sheet, onDone, durationMs);
-        public void EnableSheetSwipe(ScrollView sv, VisualElement sheet, Action onDismiss) => UITK.EnableSheetSwipe(sv, sheet, onDismiss);
-        public void SheetIn(VisualElement sheet) => UITK.SheetIn(sheet);
-        public void SwipeToClose(VisualElement sheet, ScrollView scroll, Action onDismiss) => UITK.SwipeToClose(sheet, scroll, onDismiss);
+        /// <summary>
+        /// Focus goes back to the sheet's opener just before onDone runs, even if onDone is null.
+        /// </summary>
+        public void CloseSheet(VisualElement scrim, VisualElement sheet, Action onDone, int durationMs)
+            => UITK.CloseSheet(scrim, sheet, ReturnFocusThen(sheet, onDone), durationMs);
+        public void EnableSheetSwipe(ScrollView sv, VisualElement sheet, Action onDismiss)
+            => UITK.EnableSheetSwipe(sv, sheet, onDismiss == null ? null : ReturnFocusThen(sheet, onDismiss));
+        public void SheetIn(VisualElement sheet)
+        {
+            NoteOpener(sheet);
+            UITK.SheetIn(sheet);
+        }
+        public void SwipeToClose(VisualElement sheet, ScrollView scroll, Action onDismiss)
+            => UITK.SwipeToClose(sheet, scroll, onDismiss == null ? null : ReturnFocusThen(sheet, onDismiss));
         public void ApplyLandscapeUIShrink(UIDocument doc, float grow) => UITK.ApplyLandscapeUIShrink(doc, grow);
         public void ApplyScreenLandscape(ScrollView scroll) => UITK.ApplyScreenLandscape(scroll);
         public void ApplyDesktopUIScale(UIDocument doc) => UITK.ApplyDesktopUIScale(doc);
@@ -71,5 +89,36 @@
         public void RegisterCancel(object owner, Func<bool> isOpen, Action cancel, int order) => UICancel.Register(owner, isOpen, cancel, order);
         public void UnregisterCancel(object owner) => UICancel.Unregister(owner);
         public void AttachRiftNav(VisualElement hudRoot) => RiftNavScope.Attach(hudRoot);
+
+        private void NoteOpener(VisualElement sheet)
+        {
+            if (sheet == null) return;
+            var focused = sheet.panel?.focusController?.focusedElement as VisualElement;
+            if (IsWithin(sheet, focused)) return;
+            _openers.Remove(sheet);
+            if (focused != null) _openers.Add(sheet, focused);
+        }
+
+        /// <summary>
+        /// Focus moves before next runs, so any focus change made by next wins.
+        /// </summary>
+        private Action ReturnFocusThen(VisualElement sheet, Action next) => () =>
+        {
+            ReturnFocus(sheet);
+            next?.Invoke();
+        };
+
+        private void ReturnFocus(VisualElement sheet)
+        {
+            if (sheet == null || !_openers.TryGetValue(sheet, out var opener)) return;
+            _openers.Remove(sheet);
+            if (opener.panel == null || !opener.canGrabFocus) return;
+            // Focus that already moved outside the sheet was put there on purpose.
+            var focused = opener.panel.focusController.focusedElement as VisualElement;
+            if (focused == null || IsWithin(sheet, focused)) opener.Focus();
+        }
+
+        private static bool IsWithin(VisualElement sheet, VisualElement el)
+            => el != null && (el == sheet || sheet.Contains(el));
     }
 }
